The source schema factory has no record of whether a column accepts NULL, so callers cannot show or check nullability. Key selection is also blind to it. When a table has no usable primary key, the factory may choose a UNIQUE constraint on a nullable column as the table's key. A NULL in that column cannot identify a changed row reliably. The wanted behaviour has two parts. Every column the factory builds should report whether it is nullable. When the factory picks a key, it should pass over single-column keys on nullable columns.

Today the column query reads schema, table, column name, ordinal, data type, character length, and numeric precision and scale from INFORMATION_SCHEMA.COLUMNS, but not IS_NULLABLE. SourceColumn therefore has no way to say whether a column admits NULL. The key loop near the end of CreateSourceTable walks the cached PRIMARY KEY and UNIQUE rows for the table. It checks only whether the column's DataType is in CommonHelper.AllowedPrimaryKeyTypes, and the first match becomes the key.

That gap matters for UNIQUE constraints. A primary key column is always NOT NULL in SQL Server. A UNIQUE constraint, however, happily sits on a nullable column and admits one NULL row. If such a column becomes the capture key, the key value of that row is NULL. The generated change-identification procedure probably matches rows by key equality, and a NULL key never compares equal, so that row's changes cannot be tied back to it. The cached key query sorts each table's PRIMARY KEY row before its UNIQUE rows, so the problem only appears for tables without a usable primary key. For those tables it is silent.

The natural source for the fix is the column query itself. INFORMATION_SCHEMA.COLUMNS already carries IS_NULLABLE as the text YES or NO, and the table is already joined there. Adding one more selected column costs nothing. The other option is to extend the key query with a join back to COLUMNS. That would hide nullability inside key selection, and other callers would still lack the flag. So I read it once into the column cache and expose it on SourceColumn. The key loop then consults the SourceColumn it already looks up through srcTbl.Columns.

SourceColumn gets a settable IsNullable backed by a field. A column built by hand, as the rules tests do with new SourceColumn("Note", "nvarchar", 4), reports nullable unless told otherwise. That matches SQL Server's own default for a column declared without NOT NULL. The constructor signature stays as it is, so existing construction code compiles unchanged. In the factory loop I compare the cached text against YES without regard to case. A NULL in IS_NULLABLE should not occur, but it leaves the default rather than throwing.

In the key loop I fetch the SourceColumn once per key row. A nullable column is skipped with continue, and otherwise the allowed-type check runs as before. The break still stops at the first qualifying row. SetPrimaryKey still receives the same column name string from the cached row, so name matching stays as it is. The loop's comment changes to say that nullable columns are passed over and that a table may now end with no key.

Take a table with no primary key and a single-column UNIQUE constraint on Code, where Code is nullable and its type is in the allowed list. Under the present lines, Code becomes the primary key. Under the new lines, Code reports IsNullable true and is skipped. If a second UNIQUE constraint exists on a NOT NULL column of an allowed type, that column becomes the key. Otherwise no key is set. A table whose key is a primary key column gets the same result as today, because that column reports IsNullable false and passes straight through to the type check.

Callers notice two things. Every column now carries IsNullable. Some tables that had a unique-key fallback now have no primary key. The installer reads sourceTable.PrimaryKey.ActivateTracking and PrimaryKey.ColumnName, and it probably already guards against a missing key, since tables whose only keys have disallowed types end up keyless today. That still has to be confirmed before relying on it. The order among several UNIQUE rows for one table is not fixed by the key query's ORDER BY, so which non-nullable unique column wins is no more defined than before.

A test should cover three cases. A table with a nullable unique column and no primary key should end up without a key. A table with both a nullable and a NOT NULL unique column should take the NOT NULL one. A primary key column should report IsNullable false, and an ordinary NULL-able column should report true.

@@ -39,6 +39,7 @@
                 ,C.CHARACTER_MAXIMUM_LENGTH
                 ,C.NUMERIC_PRECISION
                 ,C.NUMERIC_SCALE
+                ,C.IS_NULLABLE
             FROM 
                 INFORMATION_SCHEMA.TABLES T 
                 INNER JOIN INFORMATION_SCHEMA.COLUMNS C ON T.TABLE_SCHEMA=C.TABLE_SCHEMA AND T.TABLE_NAME=C.TABLE_NAME
@@ -381,6 +382,11 @@
                     srcCol.NumericPrecision = Convert.ToInt32(row["NUMERIC_PRECISION"]);
                     srcCol.NumericScale = Convert.ToInt32(row["NUMERIC_SCALE"]);
                 }
+                // IS_NULLABLE holds the text YES or NO; a missing value keeps the nullable default.
+                if (!row.IsNull("IS_NULLABLE"))
+                {
+                    srcCol.IsNullable = String.Equals((string)row["IS_NULLABLE"], "YES", StringComparison.OrdinalIgnoreCase);
+                }
                 // When no store ordinal is found, the column keeps 0, and reading
                 // StoreSourceColumnOrdinal then throws.
                 if (bstoreSrcColOrd && columnOrdinalDict.ContainsKey(fieldName))
@@ -392,11 +398,18 @@
 
             // Match primary key or unique values
             DataRow[] rowsKeyType = _srcTablePrimKeyUniqueCol.Select(filterExp);
-            // Key rows are tried in cached order. The first one whose column type is allowed
-            // becomes the primary key and the loop stops; if no type qualifies, no key is set.
+            // Key rows are tried in cached order. Columns that admit NULL are passed over, since a
+            // UNIQUE constraint allows a NULL value that cannot identify a row. The first remaining
+            // one whose column type is allowed becomes the primary key and the loop stops; if no
+            // column qualifies, no key is set.
             foreach (DataRow row in rowsKeyType)
             {
-                if (CommonHelper.AllowedPrimaryKeyTypes.Contains(srcTbl.Columns[(string)row["COLUMN_NAME"]].DataType))
+                SourceColumn keyCol = srcTbl.Columns[(string)row["COLUMN_NAME"]];
+                if (keyCol.IsNullable)
+                {
+                    continue;
+                }
+                if (CommonHelper.AllowedPrimaryKeyTypes.Contains(keyCol.DataType))
                 {
                     srcTbl.SetPrimaryKey((string)row["COLUMN_NAME"]);
                     break;
@@ -474,6 +487,11 @@
         private bool _isDisabled;
         private bool _isPrimaryKey = false;
         /// <summary>
+        /// True unless the source column is declared NOT NULL; columns built outside the factory
+        /// count as nullable until told otherwise.
+        /// </summary>
+        private bool _isNullable = true;
+        /// <summary>
         /// Zero or less means no store ordinal has been assigned.
         /// </summary>
         private int _storeSrcColOrdinal;
@@ -511,6 +529,15 @@
         {
             get { return _isPrimaryKey; }
             set { _isPrimaryKey = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column admits NULL values.
+        /// </summary>
+        public bool IsNullable
+        {
+            get { return _isNullable; }
+            set { _isNullable = value; }
         }
 
         /// <summary>
